Loading the drawing export grid leaves almost nothing in the diagnostics log about how the load went. When it fails, the exception is reported without saying which part of the load it came from or which drawing was being handled. When it succeeds, a drawing that was selected before a reload can silently lose its selection, and the filter can be reset with no record of why.

Please make the log explain each load: its outcome and key counts, any filter reset, any lost selection, and where a failure happened. The grid's behaviour and the existing error report must stay as they are.

LoadDrawings does a lot of work inside one try block: it reads the export settings, may reset the drawing filter, builds a row per drawing, adds rows for leftover sheets, sorts and publishes. Everything that goes wrong in there ends in a single catch, which passes the exception and the client to ErrorReporter.Report. That tells me what was thrown, but nothing in the catch says how far the load had got or which building model it was for. The successful path is just as quiet at its end: List is assigned, RefreshNextEnabled runs, ExistingUploads is set, and no outcome is recorded.

The quiet success matters because of the selection. Rows are rebuilt on each load, and a row starts selected only if its GUID is in currentlySelected. If a selected drawing no longer comes back from Options.GetFilteredDrawings, there is no new row for it and its selection vanishes. A user who then exports fewer sheets than expected has no trace to look at. The filter reset is similar: when StaticLastBuildingModelID differs from the selected model, SetFilter is called with fileToSelect, and neither the old model nor the filter name is written down.

For failures I keep a local loadStage string, declared before the try so the catch can read it, and move it along as the work advances. The alternative is several smaller try blocks, each with its own report, but that would change how errors flow and could let a half-finished load carry on. A string that only the catch reads leaves the control flow alone. Inside the drawing loop the stage includes extGuid, since one odd drawing among many is the hardest case to find. Once that loop ends the stage moves on, so a later failure is not blamed on the last drawing.

Take a load for building model 42 where handling a drawing with GUID G throws an InvalidOperationException. Under the present lines, ErrorReporter receives the exception and the client, and that is all the catch does. Under the new lines the log first gets "Drawing export load: building model 42 failed while building the row for drawing G: InvalidOperationException", and then the same report is made with the same arguments. I log only the exception type because the reporter already receives the whole exception.

Now take a successful reload of model 42 with 12 filtered drawings, 5 server sheets of which 4 match, and 3 drawings selected beforehand, one of which the filter now excludes. Today the end of the load writes nothing. With the change, one line names the excluded drawing and its id, and a summary gives 12 drawings, 5 uploaded sheets, 4 matched to a drawing, 2 rows selected and 1 selections lost. That is enough to tell a filter problem from a matching problem.

Timing needs care. The set of selected ids and the list of lost selections are worked out before List is assigned, because the rows are probably bound to checkboxes and the user could change one straight after publication. Computed later, a deliberate click might be logged as a lost selection. The messages themselves are written after ExistingUploads is set, so publishing the rows does not wait on them.

In the filter branch the previous model id has to be read before the static is overwritten, and it is nullable, so a null is written as "none". The filter name can be empty, and the message then says so instead of showing empty quotes. A load for the same model skips the branch and writes no reset line. If SetFilter throws, the reset line is absent and the failure line names that stage.

All messages go through one small private helper that adds a common prefix and passes the log's remaining arguments in one place. A test should pin three things: a failure in one drawing's row names that drawing's id and still reaches ErrorReporter once, a selected drawing missing from the next load is logged exactly once, and the published rows, their order and NextEnabled match what the same inputs give today.

@@ -217,6 +217,8 @@
                 string fileToSelect = string.Empty;
                 List<Drawing> drawings = Options.GetFilteredDrawings();
                 ExportClient start = Options.GetSitesApi();
+                // Describes the work in progress, so the catch below can log where a load failed.
+                string loadStage = "reading the export settings";
                 try {
                     DrawingExportSettings exportSettings = start.GetDrawingExportSettings(Options.SelectedSiteId, new int?(Options.SelectedBuildingModelId));
                     foreach (ViewFragment sheet in exportSettings.Sheets) {
@@ -246,9 +248,14 @@
                     // The filter is applied only when the building model differs from the last one
                     // loaded, so reloading the same model keeps the user's current filter.
                     if (StaticLastBuildingModelID != Options.SelectedBuildingModelId) {
+                        string previousModelId = StaticLastBuildingModelID?.ToString() ?? "none";
                         StaticLastBuildingModelID = Options.SelectedBuildingModelId;
+                        loadStage = "applying the drawing filter";
                         Options.SetFilter(fileToSelect);
-                    }
+                        string filterText = string.IsNullOrEmpty(fileToSelect) ? "an empty filter name" : "filter '" + fileToSelect + "'";
+                        LogLoad("building model changed from " + previousModelId + " to " + StaticLastBuildingModelID + ", drawing filter reset with " + filterText);
+                    }
+                    loadStage = "collecting the parameter names and the current selection";
                     LastBuildingModelID = Options.SelectedBuildingModelId;
                     ExportOptions.ExportOptionsState pairedSettings = Options.SharedSettings;
                     List<DrawingItem> list = new List<DrawingItem>();
@@ -283,6 +290,7 @@
                                 currentlySelected.Add(item.ExternalID, item);
                     foreach (Drawing drw in drawings) {
                         string extGuid = drw.GetIdentifier().GUID.ToString();
+                        loadStage = "building the row for drawing " + extGuid;
                         bool alreadySelected = currentlySelected.ContainsKey(extGuid);
                         // Initializer order matters here. DrawingID is assigned before IsSelected
                         // and ActionList is still null, so the IsSelected guard keeps a
@@ -342,6 +350,7 @@
                                 drawing.SubDiscipline = Formatter.GetParameterValue(drw, drawingParameterNames[SubDisciplineIndex - subDisciplineOffset]);
                         }
                     }
+                    loadStage = "adding the leftover sheets and sorting the rows";
                     // A row built from a leftover server sheet has DrawingID 0 and offers only
                     // Delete.
                     foreach (ViewFragment item in buildingModelRevision.Values) {
@@ -360,15 +369,37 @@
                     // Puts selected rows first. List.Sort is not stable, so the order inside each
                     // group can change.
                     list.Sort((x, y) => y.IsSelected.CompareTo(x.IsSelected));
+                    loadStage = "publishing the rows";
+                    // Worked out before List is assigned, because the user can change the
+                    // selection as soon as the rows are bound.
+                    HashSet<string> selectedIds = new HashSet<string>(list.Where(x => x.IsSelected).Select(x => x.ExternalID));
+                    List<DrawingItem> lostSelections = currentlySelected.Values.Where(x => !selectedIds.Contains(x.ExternalID)).ToList();
                     // Assigned only once the list is complete, so bindings never see a half-built
                     // list.
                     List = new ObservableList<DrawingItem>(list);
                     RefreshNextEnabled(null);
                     ExistingUploads = alreadySelectedSheets;
+                    foreach (DrawingItem lost in lostSelections) {
+                        LogLoad("'" + lost.Name + "' (" + lost.ExternalID + ") was selected before the reload and no longer is");
+                    }
+                    LogLoad("building model " + LastBuildingModelID + " loaded: "
+                        + drawings.Count + " drawings, "
+                        + exportSettings.Sheets.Count + " uploaded sheets, "
+                        + alreadySelectedSheets.Count + " matched to a drawing, "
+                        + selectedIds.Count + " rows selected, "
+                        + lostSelections.Count + " selections lost");
                 } catch (Exception ex) {
+                    LogLoad("building model " + Options.SelectedBuildingModelId + " failed while " + loadStage + ": " + ex.GetType().Name);
                     // Reports the exception together with the client that was in use.
                     ErrorReporter.Report(ex, start);
                 }
+            }
+            /// <summary>
+            /// Writes one LoadDrawings message to the diagnostics log under a common prefix.
+            /// </summary>
+            private static void LogLoad(string message)
+            {
+                Diagnostics2.GetInstance().Log("Drawing export load: " + message, null, false, true);
             }
             /// <summary>
             /// NextEnabled ends up true only when at least one row is selected and no selected row
